When a connection is closed because of an error, its link handler can still be given messages. If one frame fails to decode and the handler does not take care of the error, the channel logs it and closes. Any frames that came in with the bad one are still decoded and handed to the handler, as if the link were sound, and further errors reach it too. Once the channel has decided to close a connection, the handler should get only the notice that the connection is gone. Hex dumps should still show everything received. Refused connections should stay silent towards the handler.

The bridge has one way of remembering that a connection is finished, `m_Refused`, and only the catch block in `ChannelActive` sets it. The other two places that give up on a connection, the unhandled branch of `ExceptionCaught` and the reader-idle branch of `UserEventTriggered`, log and call `context.CloseAsync()` but leave no trace. `ChannelRead` in the bridge checks `m_Refused` alone, so after either of those closes it goes on passing messages to `ChannelReceive`.

That matters because closing a channel does not unwind what the pipeline is already doing. A frame decoder in DotNetty can cut several frames out of one network read and pass them on one after another, and the decoders the codecs return here probably work that way. If the first of those frames is bad, the close happens in the middle of that sequence and the rest still arrive at the message codec. A link that was just declared broken can therefore still have its messages acted on, and any reply goes to a closed channel.

Take one read holding three frames, where the first cannot be decoded, the other two can, and the handler's `ChannelException` returns false. Under the present lines the first frame raises a `DecoderException`, the bridge logs the exception and closes, and then the second and third frames are dumped, decoded and given to `ChannelReceive`. Under the new lines the first frame goes the same way, but the close also sets `Closing`, so the second and third are dumped and dropped before `Decode`. The handler sees one `ChannelException` and later `ChannelInactive`, nothing between.

If all three frames are bad, the present lines call `ChannelException` three times and log the closing message three times when the handler declines each time. With the new lines the second and third are never decoded, so there is one exception and one log entry. That suits a stream whose framing has slipped, where everything after the first failure is likely to be garbage and each further error says nothing new.

The simplest repair would be a second flag inside the bridge. That would stop the messages, but the codec would keep decoding frames nobody wants and raising exceptions for them. The decision to close is taken in the bridge while the frames have to be stopped one handler earlier, so I want the state shared by both. A small `ConnectionState` is created in `InitPipeline` and given to `MessageCodec` and `Bridge`. `InitPipeline` works on one channel, so each connection has its own. The client and server channels both call it with the channel as its only argument, and that signature stays.

Testing whether the channel is still open looks tempting because it needs no state, but it answers a different question. When the remote side closes, a frame decoder may still deliver what it had buffered, and those are legitimate last messages sent before the peer left. An open check would throw them away. `Closing` is set only when this side gives up, so a remote close keeps delivering as it does now. For the same reason a handler that closes its own context is outside this change: the bridge does not learn of it.

Refusal and closing have to stay distinct. A refused connection was never accepted by the handler, so it must not get `ChannelInactive`, whereas a connection closed after an error or for idleness was accepted and its handler needs that call to clean up. So `ChannelInactive` checks `Refused`, while decoding and `ChannelException` check `Closing`. `Refuse` sets both by going through `Close`. Since the codec now drops frames in either case, the bridge's `ChannelRead` needs no check of its own.

The dump comes before the new check on purpose, so the input log still holds every frame received, including those after the failure, which is what one wants when working out why framing went wrong. One visible difference for refused connections is that their frames are no longer decoded, so a bad frame there no longer produces an error entry. Exceptions that do reach the bridge while closing, such as one thrown by the handler's own `ChannelInactive`, are logged and no longer offered to `ChannelException`. The codec's summary promised that both kinds of failure always reach the handler, so it has to be qualified.

No locking is needed. DotNetty runs a channel's handlers on its event loop, and a write started from another thread is moved there before it reaches the codec, so the flags are read and set on one thread. `Close` sets the flag before calling `CloseAsync`, so anything triggered by the close already sees it.

A test should push several frames in one read through a pipeline with a small codec and a recording handler. With a bad first frame and a declining handler it should expect one exception, no messages and one `ChannelInactive`. With a handler that returns true, the later frames must still arrive, because the connection stays open. A third case, where `ChannelActive` throws, should show no further handler calls at all, and a reader-idle close should still end in `ChannelInactive`.

@@ -75,8 +75,9 @@
                 pipeline.AddLast(new IdleStateHandler(ReaderIdleTime, WriterIdleTime, AllIdleTime));
             }
             pipeline.AddLast(Codec.FrameDecoder(BufferSize));
-            pipeline.AddLast(new MessageCodec(this));
-            pipeline.AddLast(new Bridge(this));
+            var state = new ConnectionState();
+            pipeline.AddLast(new MessageCodec(this, state));
+            pipeline.AddLast(new Bridge(this, state));
         }
 
         private void Dump(IChannelHandlerContext context, string direction, HexDumpType type, byte[] frame)
@@ -90,17 +91,47 @@
         }
 
         /// <summary>
+        /// Whether this side has given up on one connection. The handlers of its pipeline share it,
+        /// and only the connection's event loop touches it.
+        /// </summary>
+        private class ConnectionState
+        {
+            /// <summary>
+            /// Set by every close from this side, a refusal included; not by a close from the remote
+            /// side, whose last frames still count.
+            /// </summary>
+            public bool Closing { get; private set; }
+
+            public bool Refused { get; private set; }
+
+            public void Refuse(IChannelHandlerContext context)
+            {
+                Refused = true;
+                Close(context);
+            }
+
+            public void Close(IChannelHandlerContext context)
+            {
+                Closing = true;
+                context.CloseAsync();
+            }
+        }
+
+        /// <summary>
         /// Turns each frame into a message with Codec.Decode and each written message into bytes
         /// with Codec.Encode, dumping both. Failures become DecoderException and EncoderException,
-        /// and both reach the handler's ChannelException.
+        /// and both reach the handler's ChannelException unless the connection is already closing.
+        /// Frames that come while it is closing are dumped but not decoded.
         /// </summary>
         private class MessageCodec : ChannelDuplexHandler
         {
             private readonly TcpChannel m_Owner;
-
-            public MessageCodec(TcpChannel owner)
+            private readonly ConnectionState m_State;
+
+            public MessageCodec(TcpChannel owner, ConnectionState state)
             {
                 m_Owner = owner;
+                m_State = state;
             }
 
             public override void ChannelRead(IChannelHandlerContext context, object message)
@@ -110,6 +141,10 @@
                 buffer.ReadBytes(frame);
                 buffer.Release();
                 m_Owner.Dump(context, "input", m_Owner.HexDumpDecoderBuffer, frame);
+                if (m_State.Closing)
+                {
+                    return;
+                }
                 object decoded;
                 try
                 {
@@ -146,16 +181,18 @@
 
         /// <summary>
         /// Passes one connection's events to the handler. A connection refused in ChannelActive is
-        /// closed and gets no further calls.
+        /// closed and gets no further calls. One closed later, after an exception or for idleness,
+        /// gets only ChannelInactive.
         /// </summary>
         private class Bridge : ChannelHandlerAdapter
         {
             private readonly TcpChannel m_Owner;
-            private bool m_Refused;
-
-            public Bridge(TcpChannel owner)
+            private readonly ConnectionState m_State;
+
+            public Bridge(TcpChannel owner, ConnectionState state)
             {
                 m_Owner = owner;
+                m_State = state;
             }
 
             public override void ChannelActive(IChannelHandlerContext context)
@@ -166,15 +203,14 @@
                 }
                 catch (Exception ex)
                 {
-                    m_Refused = true;
                     m_Owner.Logger?.Warn(ex.Message);
-                    context.CloseAsync();
+                    m_State.Refuse(context);
                 }
             }
 
             public override void ChannelInactive(IChannelHandlerContext context)
             {
-                if (!m_Refused)
+                if (!m_State.Refused)
                 {
                     m_Owner.Handler.ChannelInactive(context);
                 }
@@ -182,10 +218,8 @@
 
             public override void ChannelRead(IChannelHandlerContext context, object message)
             {
-                if (!m_Refused)
-                {
-                    m_Owner.Handler.ChannelReceive(context, message);
-                }
+                // The message codec lets nothing through once the connection is closing.
+                m_Owner.Handler.ChannelReceive(context, message);
             }
 
             public override void ExceptionCaught(IChannelHandlerContext context, Exception exception)
@@ -193,7 +227,7 @@
                 var handled = false;
                 try
                 {
-                    handled = !m_Refused && m_Owner.Handler.ChannelException(context, exception);
+                    handled = !m_State.Closing && m_Owner.Handler.ChannelException(context, exception);
                 }
                 catch (Exception ex)
                 {
@@ -202,7 +236,7 @@
                 if (!handled)
                 {
                     m_Owner.Logger?.Error("Channel " + context.Channel.Id.AsShortText() + " exception, closing.", exception);
-                    context.CloseAsync();
+                    m_State.Close(context);
                 }
             }
 
@@ -211,7 +245,7 @@
                 if (evt is IdleStateEvent idle && idle.State == IdleState.ReaderIdle)
                 {
                     m_Owner.Logger?.Warn("Channel " + context.Channel.Id.AsShortText() + " reader idle, closing.");
-                    context.CloseAsync();
+                    m_State.Close(context);
                 }
             }
         }
